When a midsurface body relation is refreshed from its search criteria, everything the search returns becomes a friend of the seed. The criteria are typed to nominal bodies in general, so ordinary bodies can end up in a relation that is only meant to relate midsurface bodies, and that its constructors only allow to start with midsurface bodies. After a refresh, only the midsurface bodies among the results should be friends. A search that yields none of them should leave the relation without friends and still count as an update. A null search result should behave as it does today.

The relation has two ways of getting its friends, and they disagree about what a friend may be. The constructor that takes criteria accepts `ICollection<INominalMidsurfaceBody> friendNomBodies`, so the compiler guarantees that the initial friends are midsurface bodies. `Update` hands `newResults` straight to `ReplaceFriends`, and those results come from a `SearchCriteria<INominalBody>`. Nothing between the null check and that call looks at what kind of body each result is.

The cause is therefore a lost type guarantee rather than a wrong condition. If the criteria match on thickness or some other property that an ordinary body can share, an ordinary body probably passes the search and becomes a friend. The user would then see a relation for midsurface bodies that includes something else, and only after a refresh, which makes it hard to connect the symptom with its origin. Whether a particular set of criteria already restricts itself to midsurface bodies still has to be checked, but this class should not depend on that.

The most direct alternative is to change the criteria type to `SearchCriteria<INominalMidsurfaceBody>`, so that the search itself returns the right type. That would change the signature of a public constructor. `MidsurfaceBodyThicknessRelation` derives from this class and probably passes its criteria through that constructor, so it could stop compiling. It would also assume that the search can run for the narrower type, which I would have to verify elsewhere. Filtering the results inside `Update` keeps the signature and puts the rule in the class that owns it.

I will do the filtering in a small private static method that walks the results and keeps each body that is an `INominalMidsurfaceBody`. It returns `ICollection<INominalBody>`, the general body type the results already have, so `ReplaceFriends` should accept it without a conversion. I considered wrapping the results in a `CollectionConverter` as the constructors do, but there it only presents bodies that are already midsurface bodies as evaluations. Nothing suggests that it would drop elements of the wrong kind, so it does not solve this problem. A plain `List<INominalBody>` is enough, and `System.Collections.Generic` is already imported.

Two example inputs show the difference. Suppose `newResults` holds three bodies: midsurface body A, ordinary body B and midsurface body C. At present `ReplaceFriends` receives all three, and B becomes a friend. With the filter it receives A and C, in the same order, and `Update` returns true in both cases. Now suppose the search finds only B. At present the relation ends up with B as its single new friend. With the filter `ReplaceFriends` receives an empty collection, and `Update` still returns true.

That second case needs a deliberate decision. I could return false when nothing survives the filter, but then the old friends would stay although the search no longer supports them. The existing comment says that an empty non-null result replaces the friends and reports true, and a result with no midsurface bodies means the same thing for this relation. The null check comes before the filter, so a null result still returns false and never reaches the new method. A null element inside the results would fail the type test and be left out, which is harmless here.

The comments need attention as well. The header says that `Update` replaces the friends with what the criteria find, and that stops being true once some results are dropped. The comment above `ReplaceFriends` has to describe the filtered collection instead of the raw result. The constructor that accepts criteria should also say that they may match any nominal body while only midsurface bodies become friends, because its parameter type alone suggests otherwise.

A test should run `Update` with criteria that return a mix of midsurface and ordinary bodies, and check that exactly the midsurface bodies become friends, in search order. A second case should return only ordinary bodies and expect no friends and a true result. A third should return only midsurface bodies and confirm that all of them are kept. A null result belongs in the same group, to pin down that the friends are untouched and the result is false.

@@ -2,9 +2,9 @@
  * Relates midsurface bodies to a seed midsurface body by a relation kind from the nested enum,
  * which has only common thickness. CollectionConverter wraps the friend bodies so the base sees
  * them as evaluations. When the relation is built with search criteria, Update reruns them and
- * replaces the friends with what they find. Built without criteria, it never updates. Category,
- * image type, expansion support and the single-item name all come from the relation kind through
- * switches.
+ * replaces the friends with the midsurface bodies among the results; other bodies that match are
+ * left out. Built without criteria, it never updates. Category, image type, expansion support and
+ * the single-item name all come from the relation kind through switches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         /// </summary>
         readonly SearchCriteria<INominalBody> _searchCriteria;
 
+        /// <summary>
+        /// Builds a relation that Update can refresh. The criteria may match any nominal body, but
+        /// only the midsurface bodies they find become friends.
+        /// </summary>
         public MidsurfaceBodyInferredRelation(RelationType relationType, INominalMidsurfaceBody seedNomBody, ICollection<INominalMidsurfaceBody> friendNomBodies, SearchCriteria<INominalBody> searchCriteria, int priority)
             : base(seedNomBody, new CollectionConverter<INominalMidsurfaceBody, IEvaluation>(friendNomBodies), priority)
         {
@@ -48,11 +52,30 @@
             if (newResults == null)
                 return false;
 
-            // Any non-null result, including an empty one, replaces the current friends, and true
-            // is returned.
-            ReplaceFriends(newResults);
+            // Ordinary bodies can match the criteria too, but they must not become friends in a
+            // midsurface relation. Any non-null result replaces the current friends, even when no
+            // midsurface body is left in it, and true is returned.
+            ICollection<INominalBody> newFriends = SelectMidsurfaceBodies(newResults);
+            ReplaceFriends(newFriends);
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps only the midsurface bodies, in the order in which they were found. The element
+        /// type stays INominalBody, as in the search results.
+        /// </summary>
+        static ICollection<INominalBody> SelectMidsurfaceBodies(ICollection<INominalBody> bodies)
+        {
+            List<INominalBody> midsurfaceBodies = new List<INominalBody>();
+
+            foreach (INominalBody body in bodies)
+            {
+                if (body is INominalMidsurfaceBody)
+                    midsurfaceBodies.Add(body);
+            }
+
+            return midsurfaceBodies;
         }
 
         public override string Name
